In the telecom output dialog, pressing OK or Apply after picking another output type switches the output straight away. Ask the user to confirm a change of type, naming the old and new types, and if they decline, send nothing and keep the dialog open with its edits.

ApplyChange reads the type from comboType and sets freqDif when it differs from the type the model holds for this output. Nothing stands between that comparison and the handling of each type, so a mis-picked entry in the combo is treated like any small adjustment. A different type replaces the kind of signal on the output, probably disturbing whatever is connected to it, so it deserves a question of its own.

I put the question directly after freqDif, because that flag already says exactly when it is needed and one check there covers every type. Asking when the combo selection changes would be too early: the user may only be browsing, and nothing is applied at that point. I use the standard MessageBox with Yes and No, since I need the answer back, and make No the default so that a stray Enter does not confirm. The wait cursor is lifted while the question is open and put back once the user agrees.

With E1 stored and 2048KHZ picked, freqDif is true and the method now carries on without a word; afterwards it asks "Change the output type from E1 to 2048KHZ?" first. No returns false, and Yes continues as today. With E1 stored and E1 picked, freqDif is false and no question appears, even if other settings differ. An empty type also differs from E1, but there is no new type to name, so I skip the question there.

Returning false suits OnOK, which closes only on a true result, so declining leaves the edits in place. Both summaries need rewording, because false no longer means only a failed send. The constructor is untouched, so Logical3300Form opens the dialog as before. A test should pin down that No sends no command and keeps the form open, that Yes sends once, and that an unchanged type never asks. Whether the model holds the new type after a successful Apply still has to be checked; if not, a second Apply would ask again.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// The dialog closes only when ApplyChange reports no error, so a failed send leaves the
-        /// edits on screen.
+        /// The dialog closes only when ApplyChange returns true, so a failed send or a declined
+        /// change of type leaves the edits on screen.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns true when nothing was sent or the send succeeded; result starts as successful,
-        /// so an unchanged form sends no command and returns true.
+        /// Returns false when the send failed or the user declined a change of type, otherwise
+        /// true; result starts as successful, so an unchanged form sends no command and returns
+        /// true.
         /// </summary>
         private bool ApplyChange()
         {
@@ -98,6 +99,20 @@
             // freqDif is true when the selected type differs from the type stored in the model for
             // this output.
             bool freqDif = !outputType.Equals(model.Telu.GetFreqType(output));
+
+            // A new type replaces the signal on the output, so the user confirms it before anything
+            // is sent. An empty type names no new signal and is not asked about.
+            if (freqDif && outputType.Length > 0)
+            {
+                Cursor.Current = Cursors.Default;
+                DialogResult answer = MessageBox.Show(this,
+                    "Change the output type from " + model.Telu.GetFreqType(output) + " to " + outputType + "?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return false;
+                Cursor.Current = Cursors.WaitCursor;
+            }
 
             // For 2048KHZ only the type matters; the other arguments are sent as "NA", NOP, 0 or
             // null.
